The story event handlers in this file all repeat the same two pieces of boilerplate. They spell out the cast of the story object's held object to a GameObject wherever they touch it. StoryCG and StoryProp also each write out the same "destroy the created object when the story finishes" handler. This makes the handlers harder to read and easy to let drift apart when one copy is changed. Please have these handlers share one definition of each. Every event must behave exactly as it does today.

Each PraseEvent subclass keeps its state in the StoryObj it receives. Half of them create a prefab once, store it in storyObj.obj, and reach it again later through the explicit cast ((UnityEngine.GameObject)storyObj.obj). That cast appears in StoryCG, StoryBg, StoryRead (twice), StoryChoose and StoryProp (twice). Separately, StoryCG sets storyObj.finishHandler to a lambda that calls UnityEngine.Object.Destroy(storyObj.obj). StoryProp does the same inside its lastWoman branch, with the same four lines. The duplication is mechanical, not semantic, so it belongs in the shared base class.

I plan to put two protected static helpers on PraseEvent. The first returns storyObj.obj cast to GameObject. The second installs the destroy-on-finish handler. Every handler here derives from PraseEvent, so the helpers are in reach without qualification. Making them protected keeps them out of the public surface that S5Movie and StoryWindow use, since those callers only go through StoryHelper.Prase, LoadStory, StoryConfigs and the messaging methods. I prefer the base class to StoryHelper because StoryHelper is the registry and utility facade, and these helpers only make sense from inside a handler. I also do not want to add members to StoryObj, which lives elsewhere and may be used in other ways.

I considered going one step further with a "get or create from prefab" helper, because StoryRead, StoryChoose, StoryProp and StoryBg all contain a null check followed by StoryHelper.Instantiate. The creation sites differ in ways that matter, though. StoryCG and StoryBg parent under parent.parent, and StoryCG also renames the object and hides the dialog. StoryRead calls Init only on creation, and StoryProp installs its handler only on creation and only for lastWoman. A shared helper would need flags or callbacks for all of that, and the result would be harder to follow than the code it replaces. So I leave the creation blocks alone and only fold the cast and the finish handler.

Behaviour has to stay identical. The cast helper keeps the explicit cast rather than using an as-cast. An object that is not a GameObject still raises InvalidCastException, and a null obj still yields null, so the following SetActive or GetComponent throws as before. The finish-handler helper builds its lambda inside a method that takes storyObj, so the closure still captures the StoryObj reference and reads storyObj.obj when the handler runs, not when it is installed. That matters because the handler has to destroy whatever the slot holds at finish time.

StoryBGM also sets a finishHandler, but it removes an audio clip by name rather than destroying an object. It is not the same operation, so it stays as it is. StorySource, StoryRole and StoryHide never touch the held object, and StoryDetectiveEvent only checks it for null, so they need nothing.

Take a concrete run through StoryProp. First "obj:lastWoman" arrives, so evtStr is ["lastWoman"] and storyObj.obj is null. Today the prefab is instantiated under parent, and finishHandler becomes a lambda destroying storyObj.obj. With the helper the same prefab is created, and DestroyOnFinish(storyObj) installs an equivalent lambda. Then "obj:lastWoman-false" gives evtStr ["lastWoman", "false"]. Both versions reach SetActive(bool.Parse("false")) on the same GameObject and deactivate it. A later "play" fetches the UnityArmatureComponent from the same object and replays lastAnimationName once.

For StoryCG, the first "cg:intro" creates the CG prefab under parent.parent, names it intro and sends HideDialog with true. Its finish handler, now installed through the helper, still destroys it. A following "cg:intro-false" still deactivates it and sends HideDialog with false. StoryRead still calls Init only on creation and sets SetContent from the Letter text on every call. StoryChoose still re-initializes the StoryChooses component and fills it on every call.

A test only needs to pin down that behaviour is unchanged. The lastWoman prop's finish handler should destroy the object present when the handler is invoked, and a prop with any other name should leave finishHandler unset. A CG's finish handler should destroy the CG. Toggling through StoryBg should still flip activeSelf on the black background. No comment in the file describes the cast or the handler text itself, so the existing comments remain accurate.

@@ -220,6 +220,26 @@
         /// finishHandler. parent is where created objects are placed.
         /// </summary>
         public abstract void Prase(string[] evtStr, StoryObj storyObj, Transform parent = null);
+
+        /// <summary>
+        /// Returns the object held by the story object as a GameObject.
+        /// </summary>
+        protected static UnityEngine.GameObject AsGameObject(StoryObj storyObj)
+        {
+            return (UnityEngine.GameObject)storyObj.obj;
+        }
+
+        /// <summary>
+        /// Sets the story object's finishHandler to destroy whatever object it holds when the
+        /// handler runs.
+        /// </summary>
+        protected static void DestroyOnFinish(StoryObj storyObj)
+        {
+            storyObj.finishHandler = () =>
+            {
+                UnityEngine.Object.Destroy(storyObj.obj);
+            };
+        }
     }
 
     /// <summary>
@@ -236,15 +256,12 @@
             {
                 storyObj.obj = StoryHelper.Instantiate(StoryConst.CG + evtStr[0], parent.parent);
                 storyObj.obj.name = evtStr[0];
-                storyObj.finishHandler = () =>
-                {
-                    UnityEngine.Object.Destroy(storyObj.obj);
-                };
+                DestroyOnFinish(storyObj);
                 StoryHelper.SendMessage("HideDialog", null, true);
             }
             else if (evtStr[1].Equals("false"))
             {
-                ((UnityEngine.GameObject)storyObj.obj).SetActive(false);
+                AsGameObject(storyObj).SetActive(false);
                 StoryHelper.SendMessage("HideDialog", null, false);
             }
         }
@@ -324,7 +341,7 @@
                 }
                 else
                 {
-                    var black = ((UnityEngine.GameObject)storyObj.obj);
+                    var black = AsGameObject(storyObj);
                     black.SetActive(!black.activeSelf);
                 }
             }
@@ -348,10 +365,10 @@
             if (storyObj.obj == null)
             {
                 storyObj.obj = StoryHelper.Instantiate(StoryConst.PREFAB + evtStr[0], parent);
-                ((UnityEngine.GameObject)storyObj.obj).GetComponent<StoryLetter>().Init();
-            }
-
-            ((UnityEngine.GameObject)storyObj.obj).GetComponent<StoryLetter>().SetContent = ((UnityEngine.TextAsset)StoryHelper.ResourcesLoad(StoryConst.LETTER + evtStr[1])).text;
+                AsGameObject(storyObj).GetComponent<StoryLetter>().Init();
+            }
+
+            AsGameObject(storyObj).GetComponent<StoryLetter>().SetContent = ((UnityEngine.TextAsset)StoryHelper.ResourcesLoad(StoryConst.LETTER + evtStr[1])).text;
             StoryHelper.SendMessage("StoryRead", null, null);
         }
 
@@ -410,7 +427,7 @@
                 storyObj.obj = StoryHelper.Instantiate(StoryConst.PREFAB + "choose", parent);
             }
             
-            var chooses = ((UnityEngine.GameObject)storyObj.obj).GetComponent<StoryChooses>();
+            var chooses = AsGameObject(storyObj).GetComponent<StoryChooses>();
             chooses.Init();
             chooses.SetContent(evtStr);            
             chooses.IsActive = true;
@@ -434,19 +451,16 @@
                 //如果长发女ob被创建 则监听结束事件 长发女孩爆炸销毁
                 if (evtStr[0].Equals("lastWoman"))
                 {
-                    storyObj.finishHandler = () =>
-                    {
-                        UnityEngine.Object.Destroy(storyObj.obj);
-                    };
+                    DestroyOnFinish(storyObj);
                 }
             }
             else if (evtStr[1].Equals("false")||evtStr[1].Equals("true"))
             {
-                ((UnityEngine.GameObject)storyObj.obj).SetActive(bool.Parse(evtStr[1]));
+                AsGameObject(storyObj).SetActive(bool.Parse(evtStr[1]));
             }
             else if (evtStr[1].Equals("play"))
             {
-                DragonBones.UnityArmatureComponent armatureComponent = ((UnityEngine.GameObject)storyObj.obj).GetComponent<DragonBones.UnityArmatureComponent>();
+                DragonBones.UnityArmatureComponent armatureComponent = AsGameObject(storyObj).GetComponent<DragonBones.UnityArmatureComponent>();
                 // A play count of 1 runs the DragonBones armature's last played animation once
                 // more.
                 armatureComponent.animation.Play(armatureComponent.animation.lastAnimationName, 1);
